The diagnostics tests mostly look for fragments of a log line, so a value that moves from one line to the next goes unchecked. I want them to check single values by name and cover what is missing:

- the running send-error total across disconnects, including one with no new errors and a later clock;
- counters that receive more errors after being described;
- a config file that comes back with other contents after having been missing;
- a run report generated while no item differs.

All existing checks stay. Otherwise a stuck total, a stale hash or a constant mismatch count could pass unnoticed.

The tests here capture log lines and ask whether a piece of text occurs in them. That suits fixed wording, but most of what these lines carry is a value under a name, and several values only mean something when compared with an earlier one. The send-error total is the clearest case. The second failure line is checked for "(+2) ", which pins the growth since the previous line. That check says nothing about whether the total in front of it has also moved by two.

I cannot simply write the expected total into a string. The scope is plugin-session, so the number at the start of the test probably depends on what ran earlier in the same process. The test has to read the total from the first line and compare the second with it. That calls for a small way to pull one value out of a line by its name, and the other cases can use it too.

The lines do not share one separator. The counter text puts a space between fields, while the settings and report lines put a comma after a value. So a value ends at the first space, comma or semicolon, or at the end of the line. The name must stand at the start of the line or follow a space, and an equals sign must come right after it. Asking for sendFailures in "sendFailuresScope=plugin-session sendFailures=5(+5) noResources=2" therefore skips the scope field and gives "5(+5)". A field that is absent should fail the test with the name and the line in the message, because an empty result would only lead to a puzzling comparison later.

A regular expression per test would also work, but each would have to repeat the same boundary rule, and getting it wrong is easy when one field name begins with another. Parsing the whole line into a dictionary is more than these cases need, and the bracketed items list does not split cleanly on spaces and commas. I leave that list to plain text comparison, which already handles it.

For the disconnect test I take the number before the parenthesis in both failure lines and require the second to be the first plus two. If the first line read 3(+0) and the second 3(+2), the "(+2) " check would be satisfied although the total is stuck. With the comparison, 5 is expected and 3 fails. I then disconnect the same peer once more with no error in between, and expect the same total followed by (+0). That shows that logging a line in the real disconnect path also starts a new interval.

That extra disconnect is a good moment to move the clock as well. The snapshot is now checked at a single instant, where the peer has been silent for 15.0 seconds. A last message at 5 and a clock of 20 give that figure, so with the clock at 30 the field should read 25.0. A snapshot that kept its first idle time would pass today and fail here. The surrounding finally block restores the clock, so nothing more is needed for cleanup.

The counter test stops after a second description that shows 5(+0). It never feeds the object again, so it cannot tell a cleared interval from counting that has ended. I add one WrongConnection on channel 3 and one NoResources on channel 256. From the earlier figures, the total becomes 7(+2), noResources goes from 2 to 3, wrongConnection from 1 to 2, channel 3 from 2 to 3, and unknownChannel from 3 to 4. Each of these moves by a known step, so a counter that is wrongly cleared by a description shows up under its own name.

The settings test ends once the file is deleted and the log says missing. I want the step after that: the file exists again with different contents. The logged hash must then equal the hash of the file as it stands after the save, and it must differ from the first one. Computing the expectation after the save follows the way the test already treats the first hash. The inequality matters, because a remembered hash from before the deletion would otherwise be hard to distinguish by eye.

In the report test the temporary item is given before any report is generated, so only a mismatch of 1 is ever seen. A constant 1 would satisfy that. Generating once while the guest holds just the two permanent items should give 0, with the items list still ending in that one item at 2. The same list with a different mismatch count makes it plain that the temporary item is the cause. This assumes a report with nothing differing still writes its line, which is probably so but worth confirming when the test runs.

All of this is confined to the tests, and every existing assertion keeps its wording and its strength. The further cases come after the checks they build on, except the report with no difference, which has to come before the temporary item is given. The opening comment says the tests check the text of the lines, so it should also mention reading a single field.

@@ -1,6 +1,7 @@
 /*
  * Tests capture the plugin's diagnostic log lines by redirecting Console.Out around an action,
- * then check the text of the network, settings and run-report lines. They set
+ * then check the text of the network, settings and run-report lines, or read the value of a
+ * single key=value field from them. They set
  * NetworkServer.active, Time.time, Application.dataPath and NetworkServer.connections to fixed
  * values and restore each one in a finally block. NetworkSendFailureCounters is tested on its own,
  * fed raw error strings.
@@ -20,6 +21,19 @@
 
 public class HostDiagnosticsTests
 {
+    /// <summary>The value of one key=value field of a diagnostic line.</summary>
+    private static string Field(string line, string key)
+    {
+        // The key starts the line or follows a space, and "=" comes right after it, so
+        // sendFailures is not found inside sendFailuresScope.
+        int at = (" " + line).IndexOf(" " + key + "=", StringComparison.Ordinal);
+        Assert.True(at >= 0, $"No field {key} in: {line}");
+        int start = at + key.Length + 1;
+        // Network fields are parted by spaces, settings and report fields by commas.
+        int end = line.IndexOfAny(new[] { ' ', ',', ';' }, start);
+        return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+    }
+
     /// <summary>What the plugin's logger printed while the action ran.</summary>
     private static string[] Logged(Action action)
     {
@@ -74,6 +88,18 @@
             // Nothing has come from the peer for 15 s: its snapshot line is a warning.
             Assert.Contains(log, line => line.StartsWith("[Warning") && line.Contains("role=server[") && line.Contains(" connId=7 ")
                 && line.Contains(" idleSeconds=15.0 "));
+            // The total covers the whole session, so only its growth between the two lines is known.
+            int[] totals = failures.Select(line => int.Parse(Field(line, "sendFailures").Split('(')[0])).ToArray();
+            Assert.Equal(totals[0] + 2, totals[1]);
+
+            // A later disconnect without new errors keeps the total, and the peer's idle time has
+            // grown with the clock.
+            Time.time = 30f;
+            string[] quiet = Logged(() => manager.OnServerDisconnect(peer));
+            string unchanged = Assert.Single(quiet, line => line.Contains("sendFailuresScope=plugin-session"));
+            Assert.Equal($"{totals[1]}(+0)", Field(unchanged, "sendFailures"));
+            string snapshot = quiet.First(line => line.Contains("role=server[") && line.Contains(" connId=7 "));
+            Assert.Equal("25.0", Field(snapshot, "idleSeconds"));
         }
         finally
         {
@@ -103,6 +129,16 @@
             "sendFailureChannels=3:2 unknownChannel=3", counters.Describe());
         // Describe resets the delta, so a second call with no new errors shows +0.
         Assert.Contains("sendFailures=5(+0)", counters.Describe());
+
+        // Errors that come after a description add to the same totals; only the delta starts over.
+        counters.Observe("Send Error: WrongConnection channel:3");
+        counters.Observe("Send Error: NoResources channel:256");
+        string later = counters.Describe();
+        Assert.Equal("7(+2)", Field(later, "sendFailures"));
+        Assert.Equal("3", Field(later, "noResources"));
+        Assert.Equal("2", Field(later, "wrongConnection"));
+        Assert.Equal("3:3", Field(later, "sendFailureChannels"));
+        Assert.Equal("4", Field(later, "unknownChannel"));
     }
 
     [Fact]
@@ -130,6 +166,13 @@
             // With the file gone, the logged hash reads missing.
             File.Delete(file);
             Assert.Contains(Logged(console.SaveArchiveConVars), line => line.Contains("native save returned; localConfigHash=missing, "));
+
+            // The file comes back with other contents: the log shows their hash, not the first one.
+            File.WriteAllText(file, "volume_master 75\n");
+            string returned = Assert.Single(Logged(console.SaveArchiveConVars), line => line.Contains("native save returned; "));
+            string newHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(file)));
+            Assert.NotEqual(hash, newHash);
+            Assert.Equal(newHash, Field(returned, "localConfigHash"));
         }
         finally
         {
@@ -145,6 +188,12 @@
         CharacterMaster master = host.Guest.master;
         ItemDef kept = ItemCatalog.GetItemDef((ItemIndex)0), borrowed = ItemCatalog.GetItemDef((ItemIndex)1);
         master.inventory.GiveItemPermanent(kept.itemIndex, 2);
+        // With permanent items only, the effective inventory holds the same and nothing differs.
+        string[] permanentOnly = Logged(() => RunReport.PlayerInfo.Generate(master.playerCharacterMasterController, RoR2Content.GameEndings.StandardLoss));
+        string matching = Assert.Single(permanentOnly, line => line.Contains("] [REPORT-DIAG] generated master="));
+        Assert.Equal("0", Field(matching, "inventoryMismatch"));
+        Assert.EndsWith($", items=[{kept.name}=2]", matching);
+
         // The temporary item sits in the effective inventory but not among the permanent items,
         // which gives inventoryMismatch=1, while items lists only kept=2.
         master.inventory.GiveItemTemp(borrowed.itemIndex, 1f);
